The saved best level is fragile. If user_info.xml is cut short, hand-edited, or lacks a readable user_score, the menu's call to read the best level throws. Saving then throws too, so the menu breaks on every launch until the file is deleted. Saving also overwrites the only copy in place, so if the app is killed mid-save the file can be left broken. A damaged file should be repaired quietly, keeping the best level whenever any readable copy exists, and a save should never destroy the last good copy. The stored format stays as it is.

Today read_user_info checks only that the file exists. It then hands the whole text to LoadXml and feeds the first user_score's InnerText straight to System.Int32.Parse. That line fails in three ways. A truncated or empty file makes LoadXml throw an XmlException. A document with no user_score element makes the [0] indexer yield null, so reading InnerText throws. A score that is empty or not a number makes Int32.Parse throw. The menu calls read_user_info and then check_best each time it loads, so any of these probably leaves the menu unusable for good.

write_xml has the same problem. When the file exists, it loads it the same way and writes into the first user_score without checking it. A damaged file therefore also breaks saving, which is the one step that could repair it. There is a second, quieter problem. doc.Save writes straight over the live file. If the process dies in the middle of that write, which can easily happen on a phone, the next launch finds a half-written file and falls into the crash above.

I want one loader that both paths share. It returns the parsed document, or null when the file is missing or is not well-formed XML. It catches only XmlException, because that is what LoadXml throws for bad markup. It also reports the stored level through an out parameter. That value is 0 whenever user_score is absent, fails System.Int32.TryParse, or is below 1. Levels start at 1 and resetVar sets userLevel to 1, so a stored 0 or a negative number cannot be a real best level. I count it as unreadable rather than copying it into bestLevel.

I keep "parses as XML" separate from "has a usable score" on purpose. A file can be well-formed and still carry a broken score. In that case write_xml should keep the rest of that document and only fix user_score, instead of throwing the whole file away. If user_score is missing, write_xml creates it with CreateElement. The existing AppendChild then puts it last under the root, just as it already moves an existing one there. The comment on that line stays true.

For safe saving, the new content is first written to a sibling file, user_info.xml.tmp. That covers both the doc.Save path and the fresh-content path, whose string and UTF8Encoding(false) stay as they are. Only after that does the temporary file take the old file's place. If the current file is readable, it is moved to user_info.xml.bak first, the temporary file is moved in, and the backup is deleted. At every moment one readable copy exists on disk, either the main file or the backup.

There is one trap, and it is why the swap checks readability and not just existence. Suppose the main file is damaged and the backup holds the good value. Blindly moving main to backup would delete the good backup and put the broken file in its place. If the process then died before the temporary file moved in, the good data would be gone. So when the current file is unreadable, the swap deletes it and leaves the backup alone until the new file is in place. File.Delete does nothing for a missing file and File.Move refuses an existing target, and the order of steps respects both rules.

read_user_info then becomes a short decision. If the main file is readable with a valid level, it sets bestLevel to that level, exactly as before. Otherwise it tries the backup and takes its level if that is valid. Either way it calls write_xml, which rebuilds the main file from the best source it can find: the main document if it parses, else the backup's, else the fresh template holding the current bestLevel. The old else branch, creating the file when it is missing, falls out of this as a special case.

I considered wrapping the old bodies in a catch-all and rewriting the file with bestLevel on any exception. That stops the crash but drops the value even when a good backup exists, and it still writes in place. I also considered File.Replace. It does the swap in one call, but I would rather use the plain Delete and Move calls, which this part of the standard library supports on every platform the game probably targets. The path string was also repeated six times. It now comes from one helper, with a second helper adding the .bak suffix.

Now some inputs. Take a file containing <info><app_version>1</app_version><user_score></user_score></info>. Today Int32.Parse("") throws and the menu fails. With the new code, the main document parses but its level is 0, and there is no backup, so bestLevel keeps the 1 it was born with. write_xml loads the main document, puts "1" into the existing user_score, saves it to the temporary file and moves it in. The result is <info><app_version>1</app_version><user_score>1</user_score></info> and no exception.

Take a file cut off at <info><app_ver. Today LoadXml throws inside read_user_info. With the new code, the loader returns null for the main file, and with no backup write_xml writes the fresh template with the current bestLevel. Now say a save was interrupted just after the old file became the backup: there is no user_info.xml and there is a .bak whose user_score is 7. read_user_info sets bestLevel to 7, write_xml rebuilds the main file from the backup document with 7, and the swap deletes the backup. Under today's code that situation could not even arise, because the only copy would have been overwritten in place.

Callers notice no new names and no changed signatures. read_user_info, write_xml and check_best keep their shapes, and the menu still reads bestLevel after calling them. A few behaviours do change. Neither read_user_info nor write_xml throws any more for malformed or incomplete XML; they repair the file. A stored level below 1 is ignored. Two extra files, one with .tmp and one with .bak appended to the file name, can briefly appear next to user_info.xml. A leftover .tmp from a killed save is simply overwritten on the next save. The element names, their order and the fresh-file template are the same, so older saves still read correctly.

Some things stay out of scope. A failure to write at all, such as a full or read-only storage area, still throws from File.Move or doc.Save as it does today. That is a separate decision about how the menu should report it. The Debug.Log calls stay where they are.

A test should pin down the following. A damaged main file with no backup leaves bestLevel unchanged and results in a readable file holding that value. A missing user_score is created rather than causing a throw. A valid backup beside a missing or broken main file wins, and the backup is gone afterwards. A readable main file is never replaced by its backup. The existing tests of resetVar and decTarget do not touch any of this. These file tests probably need a Unity play-mode setup, because the paths come from Application.persistentDataPath.

@@ -1,7 +1,9 @@
 /*
  * Static game state shared by all scripts: night flag, level, hits left to reach the next level,
  * HP capped at 100, and a best level kept in user_info.xml under the persistent data path.
- * read_user_info loads the best level or creates the file, and check_best saves it when beaten.
+ * read_user_info loads the best level, falls back to the backup an interrupted save leaves, and
+ * rebuilds the file when it is missing or damaged; check_best saves it when beaten. Saves are
+ * written to a temporary file first, so a readable copy stays on disk until the new one is in place.
  */
 using UnityEngine;
 using System.IO;
@@ -111,41 +113,114 @@
 		}
 	}
 
+	static string user_info_path()
+	{
+		return Application.persistentDataPath + "/user_info.xml";
+	}
+
+	static string backup_path()
+	{
+		return user_info_path() + ".bak";
+	}
+
+	/// <summary>
+	/// Writes bestLevel as user_score, keeping the rest of the file (or of its backup) when it parses
+	/// and adding user_score if it is missing; anything unparsable is replaced by a fresh file.
+	/// </summary>
 	public static void write_xml()
 	{
-		XmlDocument doc = new XmlDocument();
-		doc.XmlResolver = null;
-		if (File.Exists (Application.persistentDataPath + "/user_info.xml")) {
-			doc.LoadXml(File.ReadAllText(Application.persistentDataPath + "/user_info.xml"));
+		int savedLevel;
+		XmlDocument doc = load_user_info(user_info_path(), out savedLevel);
+		if (doc == null) {
+			doc = load_user_info(backup_path(), out savedLevel);
+		}
+		string tempPath = user_info_path() + ".tmp";
+		if (doc != null) {
 			
 			XmlElement root = doc.DocumentElement;
 			XmlNode user_score = doc.GetElementsByTagName("user_score")[0];
+			if (user_score == null) {
+				user_score = doc.CreateElement("user_score");
+			}
 			user_score.InnerText = bestLevel.ToString();
 			
 			// Appending an existing node moves it, so user_score ends up as the root's last child.
 			root.AppendChild(user_score);
 			
-			doc.Save (Application.persistentDataPath + "/user_info.xml");
+			doc.Save (tempPath);
 		} else {
 			UTF8Encoding encoding = new UTF8Encoding(false); 
 			string content = "<info><app_version>1</app_version><user_score>" + bestLevel + "</user_score>";
 			content += "</info>";
-			File.WriteAllText(Application.persistentDataPath + "/user_info.xml", content, encoding);
-		}
+			File.WriteAllText(tempPath, content, encoding);
+		}
+		replace_user_info(tempPath);
 		Debug.Log (Application.persistentDataPath);
 	}
 	
+	/// <summary>
+	/// Takes bestLevel from the file, or from the backup when the file is missing or unreadable, and
+	/// then rebuilds the file; with no readable copy the current bestLevel is written.
+	/// </summary>
 	public static void read_user_info()
 	{
+		Debug.Log (Application.persistentDataPath);
+		
+		int savedLevel;
+		XmlDocument doc = load_user_info(user_info_path(), out savedLevel);
+		if (doc != null && savedLevel >= 1) {
+			bestLevel = savedLevel;
+		} else {
+			// The file is missing or damaged: use the backup an interrupted save left if it is
+			// readable, then rewrite the file with whatever best level is now known.
+			if (load_user_info(backup_path(), out savedLevel) != null && savedLevel >= 1) {
+				bestLevel = savedLevel;
+			}
+			write_xml();
+		}
+	}
+
+	/// <summary>
+	/// Parses the file at path, or returns null when it is missing or not well-formed XML. level gets
+	/// the stored best level, or 0 when user_score is absent, not a number or below 1.
+	/// </summary>
+	static XmlDocument load_user_info(string path, out int level)
+	{
+		level = 0;
+		if (!File.Exists (path)) {
+			return null;
+		}
 		XmlDocument doc = new XmlDocument();
 		doc.XmlResolver = null;
-		Debug.Log (Application.persistentDataPath);
-		
-		if (File.Exists (Application.persistentDataPath + "/user_info.xml")) {
-			doc.LoadXml(File.ReadAllText(Application.persistentDataPath + "/user_info.xml"));
-			bestLevel = System.Int32.Parse(doc.GetElementsByTagName("user_score")[0].InnerText) ;
-		} else {
-			write_xml();
-		}
+		try {
+			doc.LoadXml(File.ReadAllText(path));
+		} catch (XmlException) {
+			return null;
+		}
+		XmlNode user_score = doc.GetElementsByTagName("user_score")[0];
+		int stored;
+		if (user_score != null && System.Int32.TryParse(user_score.InnerText, out stored) && stored >= 1) {
+			level = stored;
+		}
+		return doc;
+	}
+
+	/// <summary>
+	/// Moves a finished temporary save into place. A readable current file is kept as the backup until
+	/// the move is done; a damaged one is dropped first so it never overwrites a good backup.
+	/// </summary>
+	static void replace_user_info(string tempPath)
+	{
+		string path = user_info_path();
+		string backup = backup_path();
+		int currentLevel;
+		if (load_user_info(path, out currentLevel) != null && currentLevel >= 1) {
+			File.Delete(backup);
+			File.Move(path, backup);
+		} else {
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+		File.Delete(backup);
 	}
 }
